The check that keeps tree connector lines from running from one list view group into another is written out five times in the drawing code: once for ancestor lines, and twice each for items with and without an expand box. Each copy has its own flag and nested conditions, so any change to the rule has to be repeated in all five, and missing one would leave lines that disagree from row to row. State the rule once and have every connector follow it. What is painted must stay exactly as it is today, for grouped and ungrouped items alike.

The drawing code has one rule about groups. A vertical connector between two siblings is left out when both siblings belong to a group and the groups differ, so that the line does not cross a group header. That rule is sound, but it appears five times: for the lines of the ancestors, for the line up and the line down at an expand box, and for the same two lines at an item without a box. I want one statement of it and no change in what is painted.

Every copy has the same shape. A local bDrawLine starts as true, a test checks that the item has a group, a nested test checks that the neighbour has a group that is not equal to the item's, the flag becomes false in that case, and a last if reads the flag. The flag carries no information beyond the condition itself. It makes a single yes or no question take about a dozen lines, and the actual DrawLine call ends up at the bottom of each block.

The cost lies less in the length than in the drift it invites. The copies already differ in small ways: the ancestor version reads pParents[i] and its pNext, the downward versions read item.pNext, and the upward versions add item.bHasPrevious to the outer test. A reader has to compare them term by term to see that they all say the same thing. If someone adjusts the rule in vDrawCross and forgets vDrawEdge, two neighbouring rows disagree about whether a line joins them, and the tree shows half a connector.

I put the rule into a small private static method, bIsLineAllowed, which takes the item and its neighbouring sibling. It returns true as soon as either of them has no group, and otherwise returns whether the neighbour's group equals the item's group. This is the old flag logic with the negation taken out: the flag becomes false only when both groups are set and Equals gives false. I keep Equals, called on the neighbour's group with the item's group as argument, and do not switch to comparing names or references, because the kind of comparison is not what I am here to alter.

Two siblings in different groups show the blocking case. Say the item is in G1 and its pNext is in G2. Under the present lines the flag starts true, both null tests pass, Equals gives false, the flag turns false and no line is drawn down. Under the new lines bIsLineAllowed gets past the early return, Equals gives false, and the DrawLine call is skipped. With both in G1, Equals gives true on either side and the line is drawn.

A mixed pair is where a careless rewrite goes wrong. If the item is in G1 and the neighbour has no group, the present inner test fails at its null check, the flag stays true and the line is drawn. If the item has no group and the neighbour is in G2, the outer test already fails and the line is drawn as well. A plain comparison of the two groups would suppress the line in both situations. That is why the helper keeps the two null checks up front as a reason to allow the line.

The upward line needs one more term. The surrounding condition also lets through an item that has a parent but no previous sibling, since a first child still gets a line up to its parent. For such an item the present code never looks at pPrevious, because item.bHasPrevious stands first in the flag test. I write the new condition as !item.bHasPrevious || bIsLineAllowed(item, item.pPrevious), so a first child in G1 gets its line without pPrevious being touched, just as now. Handing pPrevious to the helper unconditionally could dereference null there, as the helper reads the neighbour's Group when the item has one.

For the downward lines and the ancestor lines no such term is needed, because each of them already sits inside a test of bHasNext. There is one small difference in evaluation: for an ungrouped item the present code stops before it reads pNext or pPrevious, whereas the new code reads that property to pass it as an argument. For root items pNext is a lookup in the root list, and it is guarded against running past the end. The helper still tests the item's own group first, so the neighbour is not dereferenced for an ungrouped item. I accept the extra read for the sake of a plain call.

I considered going further, with a pair of methods that answer the whole question for the upward and the downward line, including bHasNext, bHasPrevious and the parent. That would flatten the blocks a little more, but it would also mix two ideas: whether there is something to connect to, and whether a group header stands in between. Only the second is truly repeated in all five places. I also leave the outer upward condition alone. Its second half is wordier than it has to be, but the comment above it in vDrawCross explains it, and it is a separate matter.

Merging vDrawCross and vDrawEdge themselves is tempting too, since their line blocks run in parallel. Their geometry is different, though: one stops its lines at r.Top and r.Bottom of the box, while the other runs them to the centre point x, y. A shared drawing routine would need those end points handed in and would put exact pixel positions at risk for little gain. So every DrawLine call keeps its pen and its coordinates, and only the condition in front of it changes.

The explanation that connectors must not cross a group header currently stands only beside the ancestor case. It belongs with the rule, so I move its meaning into the summary of bIsLineAllowed, together with the remark that an item without a group never blocks a line. The short German remarks that introduce each copy of the check then have nothing left to introduce. The method stays private, and no public member changes its name, signature or result, so code that builds a tree and adds root items is not affected.

A useful test paints rows and looks at pixels in the connector column. It should cover siblings in the same group, siblings in different groups, a pair with the group missing on either side, and a first child with a group but no previous sibling, each for an item with an expand box and for one without. An ancestor whose next sibling is in another group completes the set. Rendering an owner-drawn list in a test depends on the platform, so these cases probably need a visible control or a bitmap; a manual look at a grouped list is the least I would do.

@@ -503,19 +503,7 @@
                 // has a later sibling; with the defaults it sits at posx + 15*i + 6.
                 if (pParents[i].bHasNext)
                 {
-                    bool bDrawLine = true;
-                    //Prüfen ob GruppenLinie gezeichnet werden muss, nur wenn ich in der selben Gruppe bin
-                    if (pParents[i].Group != null)
-                    {
-                        // The line is skipped when that next sibling belongs to a different group,
-                        // so connectors do not cross a group header.
-                        if (pParents[i].pNext.Group != null && pParents[i].pNext.Group.Equals(pParents[i].Group) == false)
-                        {
-                            bDrawLine = false;
-                        }
-                    }
-
-                    if (bDrawLine)
+                    if (bIsLineAllowed(pParents[i], pParents[i].pNext))
                     {
                         e.Graphics.DrawLine(m_pLinePen, posx + (m_iLevelDist * i) + (m_iCrossSize / 2) + 2, e.Bounds.Top, posx + (m_iLevelDist * i) + (m_iCrossSize / 2) + 2, e.Bounds.Bottom);
                     }
@@ -578,6 +566,21 @@
         }
 
         /// <summary>
+        /// Decides whether a connector line may run between an item and its neighbouring sibling.
+        /// It may not when both belong to a group and the groups differ, so connectors do not
+        /// cross a group header; an item without a group never blocks the line.
+        /// </summary>
+        private static bool bIsLineAllowed(TreeListItem item, TreeListItem neighbour)
+        {
+            if (item.Group == null || neighbour.Group == null)
+            {
+                return true;
+            }
+
+            return neighbour.Group.Equals(item.Group);
+        }
+
+        /// <summary>
         /// Draws the expand box centred in the row, with lines up to the previous sibling or
         /// parent, down to the next sibling, and right towards the checkbox. Example: row height 17
         /// with the default size gives posy = top+4 and an 8x8 box at pos+2. It stores the box in
@@ -609,17 +612,7 @@
             // still gets a line up to its parent.
             if (item.bHasPrevious || (item.pParent != null && item.bHasPrevious == false))
             {
-                bool bDrawLine = true;
-                //Prüfen ob GruppenLinie gezeichnet werden muss, nur wenn Previous in der selben Gruppe ist
-                if (item.bHasPrevious && item.Group != null)
-                {
-                    if (item.pPrevious.Group != null && item.pPrevious.Group.Equals(item.Group) == false)
-                    {
-                        bDrawLine = false;
-                    }
-                }
-
-                if (bDrawLine)
+                if (!item.bHasPrevious || bIsLineAllowed(item, item.pPrevious))
                 {
                     // Horizontal centre of the box; for an 8-pixel width this is Left+4.
                     e.Graphics.DrawLine(m_pLinePen, (int)((r.Width / 2.0 + 0.5) + r.Left), e.Bounds.Top, (int)((r.Width / 2.0 + 0.5) + r.Left), r.Top);
@@ -627,17 +620,7 @@
             }
             if (item.bHasNext)
             {
-                bool bDrawLine = true;
-                //Prüfen ob GruppenLinie gezeichnet werden muss, nur wenn Next in der selben Gruppe ist
-                if (item.Group != null)
-                {
-                    if (item.pNext.Group != null && item.pNext.Group.Equals(item.Group) == false)
-                    {
-                        bDrawLine = false;
-                    }
-                }
-
-                if (bDrawLine)
+                if (bIsLineAllowed(item, item.pNext))
                 {
                     e.Graphics.DrawLine(m_pLinePen, (int)((r.Width / 2.0 + 0.5) + r.Left), r.Bottom, (int)((r.Width / 2.0 + 0.5) + r.Left), e.Bounds.Bottom);
                 }
@@ -694,34 +677,14 @@
 
             if (item.bHasPrevious || (item.pParent != null && item.bHasPrevious == false))
             {
-                bool bDrawLine = true;
-                //Prüfen ob GruppenLinie gezeichnet werden muss, nur wenn Previous in der selben Gruppe ist
-                if (item.bHasPrevious && item.Group != null)
-                {
-                    if (item.pPrevious.Group != null && item.pPrevious.Group.Equals(item.Group) == false)
-                    {
-                        bDrawLine = false;
-                    }
-                }
-
-                if (bDrawLine)
+                if (!item.bHasPrevious || bIsLineAllowed(item, item.pPrevious))
                 {
                     e.Graphics.DrawLine(m_pLinePen, x, e.Bounds.Top, x, y);
                 }
             }
             if (item.bHasNext)
             {
-                bool bDrawLine = true;
-                //Prüfen ob GruppenLinie gezeichnet werden muss, nur wenn Next in der selben Gruppe ist
-                if (item.Group != null)
-                {
-                    if (item.pNext.Group != null && item.pNext.Group.Equals(item.Group) == false)
-                    {
-                        bDrawLine = false;
-                    }
-                }
-
-                if (bDrawLine)
+                if (bIsLineAllowed(item, item.pNext))
                 {
                     e.Graphics.DrawLine(m_pLinePen, x, y, x, e.Bounds.Bottom);
                 }
